Every report template advertises a bookmark list, but it never holds the template's bookmarks. The routine meant to read them does nothing, so the list stays empty (null) unless someone assigns it by hand. Before filling a report from a template, code cannot ask which bookmarks the template offers, whether a given one exists, or which expected ones are missing.

The bookmark list should reflect the real bookmarks of the loaded template and follow it when a new document is loaded. It should leave out Word's internal bookmarks and match names the way Word does.

The class carries a `LBookmark` property whose getter calls `GetBookmark()` before returning `m_LBookmark`. The method body is empty. So the getter returns exactly what was last passed to the setter, and on a freshly built template that is null. The header comment says the class wraps a template "with its ... bookmark list", and the template document is in memory as `m_Document` once `GetDocumentByPath` succeeds. Nothing ever connects the two. The getter's call to `GetBookmark()` shows the list was meant to be read from the document, but that part was never written.

This matters because bookmarks are where a report template expects its values. The program loads the templates once into a shared list. The wave-parameter code builds a template and clones `EDocument` to produce a report. With no bookmark list, nobody can check a template against the fields a report needs until something goes wrong while filling it.

The obvious fix would be to have the getter always rebuild the list from the document. I reject that for two reasons. First, the property has a public setter that raises PropertyChanged. Rebuilding on every read would silently throw away a list someone assigned, which breaks what callers can do today. Second, a getter that rebuilds and then notifies would loop under WPF binding, because the binding rereads the property on every notification. So `GetBookmark()` fills `m_LBookmark` only when it is still null and a document is loaded. It writes the field directly and never goes through the setter, so reading the property never raises an event.

Reading is done by a small static helper, `ReadBookmarkNames`, which walks `document.Bookmarks` by index up to `Count` and takes each entry's `Name`. I use the index loop rather than naming the bookmark type, so the only Spire.Doc members touched are the collection, its count, its indexer and the name. The names come back in the order the library's collection gives them. I do not promise that this is page order.

Word adds bookmarks of its own that are not template fields: "_GoBack" for the last edit position and "_Toc…" entries for tables of contents. All hidden Word bookmarks start with an underscore, so the helper skips names that start with "_" using an ordinal comparison. It also skips empty names. Without that filter, a template last edited in Word would report a "_GoBack" field that no report fills.

When a different document is loaded, the list must follow it. Otherwise a template reloaded from a new path would still show the old bookmarks. Right after `m_Document` is replaced inside the try in `GetDocumentByPath`, I set `m_LBookmark` to the freshly read names. I raise PropertyChanged for "LBookmark" only after the try/catch, just before `return true`. There are two reasons. The raise happens only on success, because a failed load returns false from inside the guards. And an exception thrown by a subscriber is not caught and turned into a false load result, the way the `catch (Exception ex)` block would otherwise do. The refresh sits directly after the load and before the name and path handling, so the list always matches the document that was just assigned.

This refresh does replace a list set through the `LBookmark` setter. I think that is right, since a new document makes the old list meaningless. But callers can notice it, so the doc comment on `GetDocumentByPath` says so. That comment also has to mention the bookmark refresh and the notification. The constructor comment says that on a missing file `EDocument` stays null. It now also says `LBookmark` stays null, which is true: `GetBookmark()` returns early when `m_Document` is null, so nothing is invented for a template that failed to load. I keep null there rather than switching to an empty list, so a failed template still looks the way it does today.

The second part of the feature is asking questions of the list. `HasBookmark(string)` answers whether a visible bookmark of that name exists. Word treats bookmark names without regard to case, so the comparison is `StringComparison.OrdinalIgnoreCase`. A null or empty name gives false, and so does a template whose list is null. It reads through the `LBookmark` property rather than the field, so the lazy fill runs and an assigned list is honoured.

`GetMissingBookmarks(IEnumerable<string>)` builds on that. It returns the required names the template lacks, in the order given, so a caller can check a template before cloning it into a report. A null argument gives an empty list rather than an exception, because "nothing required" means "nothing missing". A name repeated in the input and missing from the template appears twice in the result, which mirrors the input. An empty string in the input counts as missing, since `HasBookmark` rejects it.

I considered doing a live lookup on the document in `HasBookmark` instead of going through the list. That would disagree with `LBookmark` whenever a list has been assigned, and it would not apply the underscore filter consistently. One source of truth is simpler.

No new imports are needed. `List<string>` and `IEnumerable<string>` come from System.Collections.Generic, and `StringComparison` comes from System, both of which are already imported. Nothing existing is renamed. The constructor signature, `EDocument`, `GetDocumentByPath` and its return values are unchanged, so the template list in the application and the clone in the wave-parameter code keep working as before. The header comment gets a sentence saying the bookmark list comes from the document and how it is filtered, so it no longer implies a list that is never filled.

Here is an example. Take a template whose bookmark collection holds "PileNo", "_GoBack" and "TestDate". Today, `new ReportTemplateFile(path, "").LBookmark` is null. With the change, it is a list of "PileNo" and "TestDate". `HasBookmark("pileno")` is true and `HasBookmark("_GoBack")` is false. `GetMissingBookmarks` over "PileNo" and "Concrete" returns just "Concrete". For a path that does not exist, the list is null both before and after the change, and `HasBookmark` of anything is false.

A second example covers assignment. If a caller sets `LBookmark` to a list containing only "A" on a loaded template, reading it returns that same list, because `GetBookmark()` sees a non-null field and does nothing. If the caller then calls `GetDocumentByPath` with a valid file, the list is replaced by that file's visible bookmarks and one PropertyChanged for "LBookmark" is raised.

Tests should cover these cases. Hidden underscore bookmarks are excluded. An assigned list survives reads but not a successful reload. A failed reload (missing file) leaves both the document and the list untouched and raises nothing. Matching ignores case. `GetMissingBookmarks` keeps input order and treats null input as empty. Reading `LBookmark` never raises PropertyChanged by itself.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Spire.Doc report template loaded from disk, with its name, path, type, language,
- * standard and bookmark list. Only the name, path, bookmark and standard properties raise
- * PropertyChanged. The constructor loads the document through GetDocumentByPath, then takes the
+ * standard and bookmark list. The bookmark list is read from the loaded document: it holds the
+ * names of its visible bookmarks (Word's hidden ones, whose names start with an underscore, are
+ * left out) and is read again after each successful load. Only the name, path, bookmark and
+ * standard properties raise PropertyChanged. The constructor loads the document through GetDocumentByPath, then takes the
  * next value of the shared static counter as the template number. Templates are therefore numbered
  * 1, 2, 3 in creation order within the process, even when loading fails.
  */
@@ -97,6 +99,10 @@
         }
 
 
+        /// <summary>
+        /// Names of the template's visible bookmarks. Filled from the document on first read when no
+        /// list has been set; stays null while no document is loaded.
+        /// </summary>
         public List<string> LBookmark
         {
             set 
@@ -113,8 +119,84 @@
                 return (m_LBookmark);
             }
         }
+        /// <summary>
+        /// Fills the list from the document's bookmarks when it has not been filled yet. A list set
+        /// through LBookmark is kept as it is; with no document loaded the list is left untouched.
+        /// No PropertyChanged is raised here, so reading LBookmark never notifies.
+        /// </summary>
         private void GetBookmark()
         {
+            if (m_LBookmark != null || m_Document == null)
+            {
+                return;
+            }
+            m_LBookmark = ReadBookmarkNames(m_Document);
+        }
+
+        /// <summary>
+        /// Names of the visible bookmarks in the document, in the order of its bookmark collection.
+        /// Word keeps internal bookmarks such as "_GoBack" whose names start with an underscore;
+        /// they are not report fields and are skipped.
+        /// </summary>
+        private static List<string> ReadBookmarkNames(Spire.Doc.Document document)
+        {
+            List<string> lNames = new List<string>();
+            for (int i = 0; i < document.Bookmarks.Count; i++)
+            {
+                string strName = document.Bookmarks[i].Name;
+                if (string.IsNullOrEmpty(strName) || strName.StartsWith("_", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                lNames.Add(strName);
+            }
+            return lNames;
+        }
+
+        /// <summary>
+        /// True when the template has a visible bookmark with this name. Word treats bookmark names
+        /// without regard to case, so the comparison does the same.
+        /// </summary>
+        public bool HasBookmark(string strBookmarkName)
+        {
+            if (string.IsNullOrEmpty(strBookmarkName))
+            {
+                return false;
+            }
+            List<string> lBookmark = LBookmark;
+            if (lBookmark == null)
+            {
+                return false;
+            }
+            foreach (string strName in lBookmark)
+            {
+                if (string.Equals(strName, strBookmarkName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names from the given list that the template does not contain, in the order
+        /// given, so a caller can check a template before filling a report from it.
+        /// </summary>
+        public List<string> GetMissingBookmarks(IEnumerable<string> lRequired)
+        {
+            List<string> lMissing = new List<string>();
+            if (lRequired == null)
+            {
+                return lMissing;
+            }
+            foreach (string strName in lRequired)
+            {
+                if (!HasBookmark(strName))
+                {
+                    lMissing.Add(strName);
+                }
+            }
+            return lMissing;
         }
         
         public ReportStandrad EReportStandrad
@@ -135,7 +217,7 @@
         public ReportTemplateFile(string strPath, string strRptTemplateName = "")
         {
             // The load result is ignored: on a missing or unreadable file the template still gets
-            // a number, EDocument stays null and the name is whatever was passed in.
+            // a number, EDocument and LBookmark stay null and the name is whatever was passed in.
             GetDocumentByPath(strPath, ref strRptTemplateName);
             intIdNum++;
             m_int32No = intIdNum;
@@ -146,7 +228,9 @@
         /// On success it replaces the held document. When the name argument is empty it fills it
         /// from the file name ("C:\tpl\A.doc" gives "A.doc") and stores the full path; when a name
         /// is given, the path is not stored. The name comes back only through ref, so a direct
-        /// caller must assign StrRptTemplateName itself.
+        /// caller must assign StrRptTemplateName itself. On success it also rereads the bookmark list
+        /// from the new document, replacing any list set through LBookmark, and raises
+        /// PropertyChanged for LBookmark.
         /// </summary>
         public bool GetDocumentByPath(string strPath, ref string strRptTemplateName)
         {
@@ -160,6 +244,7 @@
                 // The name and path are set only after the document loads, so a load that throws
                 // leaves both unchanged.
                 m_Document = new Spire.Doc.Document(strPath);
+                m_LBookmark = ReadBookmarkNames(m_Document);
                 if (strRptTemplateName == "")
                 {
                     strRptTemplateName = System.IO.Path.GetFileName(strPath);
@@ -172,6 +257,7 @@
                 LogHelper.WriteLog("获取报告模板时报错！", ex);
                 return false;
             }
+            this.OnPropertyChanged("LBookmark");
             return true;
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
